In the import dialogs, a path pasted into the source with double quotes around it, as Explorer's "Copy as path" produces, is kept with the quotes, so a valid folder or file is not recognised. Source should hold the plain path in that case, also when there is stray whitespace outside the quotes. Any text that is not a single quoted path must stay exactly as entered.

The Source setter stores whatever it receives and then tells the OK command to check again whether it can run. Nothing between the incoming text and the stored field looks at its form. On Windows a very common way to get a path onto the clipboard is Explorer's "Copy as path", which wraps it in double quotes. A double quote is never a legal character in a Windows path, so the stored text names nothing on disk, even though the user has pasted something that is plainly correct.

Take "C:\Imports" with its quotes, twelve characters. Today Source becomes those same twelve characters. The folder dialog returns DirectoryExists(Source) for its check, so an existing folder is still turned down. With the quotes taken off, Source becomes C:\Imports, ten characters, and that same check sees the real folder. The file dialog probably tests Source in a similar way and should gain equally, though its condition still has to be checked.

I want this in the setter and not in DirectoryExists. Cleaning the text only inside the check would let OK run while Source still carried the quotes, and whatever reads Source afterwards would get the broken path. Doing it where the value is stored gives every reader the same plain path. It also happens before InvalidateCanExecute, so the command is judged against the cleaned value.

The rule has to be narrow, because the setter may well run on each keystroke if an editable text box is bound to it. Trimming whitespace in general would then swallow the space while someone types C:\My Folder, so I trim only to find the quotes and return the incoming text itself when there is no enclosing pair. A lone opening quote stays, and so does an empty pair, because I ask for more than two characters. Several quoted paths together, such as "C:\a.xml" "C:\b.xml", also start and end with a quote, and blindly cutting both ends would leave a mangled mixture. Requiring the next quote after the opening one to be the last character rules that out: here it sits at index 9 while the last index is 20, so the text is left alone. Null and blank values pass through untouched.

The visible difference for callers is that reading Source back after assigning a quoted path gives the unquoted one; unquoted assignments read back as before. Tests should pin the quoted path, the quoted path with spaces outside the quotes, an unquoted path with a trailing space, the lone quote, the empty pair, two quoted paths and null. One thing to try by hand is pasting the quoted form of a path that Source already holds: SetProperty probably raises no notification then, and the text box should still end up showing the plain path.

@@ -104,7 +104,9 @@
             get { return _source; }
             set
             {
-                SetProperty(ref _source, value);
+                // A path pasted with quotes around it is stored without them, so that every reader
+                // of Source gets the plain path.
+                SetProperty(ref _source, RemoveEnclosingQuotes(value));
                 // Subclasses base CanExecuteOkCommand on Source, so the OK command must be told to
                 // check it again.
                 OkCommand.InvalidateCanExecute();
@@ -154,6 +156,31 @@
         #region Helpers
 
         /// <summary>
+        /// Strips the double quotes around a single quoted path, together with any whitespace
+        /// outside them. Every other text, including several quoted paths in a row, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            const char quote = '"';
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.Trim();
+            // The next quote after the opening one must be the last character; otherwise the text
+            // is not one quoted path.
+            bool isEnclosed = trimmed.Length > 2
+                && trimmed[0] == quote
+                && trimmed.IndexOf(quote, 1) == trimmed.Length - 1;
+
+            // Unquoted text keeps its whitespace, since a space may be part of a path still being
+            // typed.
+            return isEnclosed ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
+
+        /// <summary>
         /// Any exception while checking is reported as false, so a malformed path simply disables
         /// OK.
         /// </summary>
